The lobby's reward conditions are hard to read and easy to get wrong. The free box badge spells out the same availability rule twice, once for the normal reward and once for the ad video. The attendance, challenge, achievement and treasure box badges bury theirs in nested branches, and the mailbox button, attendance button, free charge flag and friend message each switch the same object from two branches. Please restructure these so that each rule is stated once and reads as one condition. What players see must stay exactly as it is, including the time boundaries.

The lobby decides what to highlight through a handful of boolean properties, and what to show through a few setters. None of the rules behind them is complicated, but the code makes them look so. I want each rule to be readable in one go and to exist in one place, with no difference in the result.

The clearest case is aHasRewardFreeBox. It declares two flags, fetches two records, and then runs the same block twice: if the record exists, compare nextRewardTime with aServerUTCTime and set the flag either way; if it does not exist, set the flag to true. The only thing that varies is the reward type, FREE or AD_MOVIE. The remark that the comparison is strict stands only beside the first copy, so somebody adjusting the boundary there could easily leave the ad video with the old one, and the badge would then follow two different rules.

That rule becomes a private method, _CheckFreeReward, which takes the reward type, fetches the record and returns true when it is missing or when its next time lies before the server time. The explanation of the strict comparison moves with it and now covers both rewards. I follow the naming the private checks here already use, with the leading underscore and the Check prefix.

Take a normal record whose nextRewardTime is 12:00:00 and an ad record whose time is 15:00:00, read at a server time of exactly 12:00:00. Under the present lines 12:00:00 is not less than 12:00:00, so the first flag is false, the second is false as well, and the property gives false. The method gives false for both types, and so does the property. One second later the first comparison holds and both forms give true. If the ad record is missing altogether, both forms give true whatever the normal record says.

I could return the two calls joined directly by the or operator, which would skip the ad lookup whenever the normal reward is ready. The present code always fetches both records, so I keep two locals and combine them afterwards. It costs one extra line, saves me from having to argue about whether GetFreeRewardData does anything besides reading, and leaves the two Korean comments a natural place to stand.

aHasRewardAttendance is the deepest nest. It tests for a recent record, then for a previous day, and asks IsRewardRecv separately in each branch. Whichever branch runs, a received reward ends in false, so that question belongs at the top next to the null test. What remains is short: with no previous day the answer is true, and otherwise the previous day's next check time must not be later than aServerZoneTime.

With day 3 unreceived and day 2 allowing the next check at 09:00, a server time of 08:00 gives false now and false afterwards. At exactly 09:00 both give true, because this comparison is inclusive, unlike the free box one. If day 3 is already received, both give false at any hour. The two boundaries differ on purpose or by accident; I can't tell which from the code, so I keep each as it stands and word the comments so that the difference is plain.

There is one small difference in how attendance gets its answer. When the recent reward has been received, the previous day's record is no longer looked up at all. GetDailyRewardData is probably a plain read of user data, in which case nobody can notice, but it is worth a quick check that it neither creates a record nor throws for a day that does not exist. The lobby manager also branches on this property directly, apart from the badge, so the value itself has to hold and not merely the icon.

aHasRewardChallenge returns early when there is no daily quest and then still wraps the rest in an else, with a conditional return of true followed by a return of false. Dropping the else and returning the condition says the same thing. I leave the second lookup through the spec's id alone, even though it looks as if it might find the same entry again. Whether the two ids always agree depends on the quest table, and folding them together would be a change of rule and not of form.

For achievements, the loop asks whether any quest in the list can be claimed, which is what List.Exists already expresses. An empty list still gives false, and the search still stops at the first match. The lambda captures nothing, so repeated reads should not allocate a new delegate each time. The treasure box loop stays a loop, because it goes through ids and not a list; only the skip for a missing entry joins the claimable test in one condition.

The setters share a different habit: they call SetActive from two branches, one passing false and the other passing pActive or the check result. That applies to the mailbox button, the attendance button, the free charge flag and the friend message. A single call with a combined condition leaves one line to read per object. With a gift count of 0 and pActive true, the mailbox gets false in both forms; with a count of 2 it gets true. For attendance, a day of int.MaxValue gives false whatever pActive is, and a day of 5 passes pActive through.

In the mailbox, attendance and free charge cases I put the user data call first in the condition, so it still runs on every call just as it does today. For the friend message the stored click value is already held in lClick, so the order does not matter there. With the default of 0 the message follows pActive, and with a stored 1, which the lobby manager writes under the same key, it is hidden. The key and its meaning are untouched, since saved player data rests on them.

I considered going further and describing each badge as a pair of icon and condition in a table, refreshed in one pass. The public properties and Check methods are called one by one from the lobby manager, and the icon fields are filled in individually during scene setup, so a table would have to sit beside all of that and would add a second way of doing the same job. A shared helper for hiding buttons would be similarly thin, as it would wrap a single SetActive call. One extracted method is enough, because among the badge and button rules restructured here only the free reward rule is really duplicated.

No public name or signature moves, so nothing that uses this class has to follow. A test should pin the edges where a later tidy-up could slip: the free reward at exactly nextRewardTime and just after it, for each of the two types; a missing record for either type; attendance exactly at the previous day's check time, before it, and with no previous day; and a received reward past that time. For the setters, a gift count of 0, a day of int.MaxValue, an uncleared tutorial with a free box ready, and both values of the click flag are sufficient, each with pActive true and false where it applies.

@@ -98,18 +98,12 @@
             {
                 return false;
             }
-            else
-            {
-                JumpQuestSpec questSpec = CSVTableSingleton<JumpQuestSpecTable>.get.GetSpec(userQuest.aId);
-                // The user's quest entry is looked up again through the spec's id, and true needs
-                // that entry to exist and be claimable.
-                GameUserData.GameUserQuest achievement = GameManager.main.vUserData.GetQuest(questSpec.aId);
-                if(achievement != null && achievement.aCanReceiveReward)
-                {
-                    return true;
-                }
-            }
-            return false;
+
+            JumpQuestSpec questSpec = CSVTableSingleton<JumpQuestSpecTable>.get.GetSpec(userQuest.aId);
+            // The user's quest entry is looked up again through the spec's id, and true needs
+            // that entry to exist and be claimable.
+            GameUserData.GameUserQuest achievement = GameManager.main.vUserData.GetQuest(questSpec.aId);
+            return achievement != null && achievement.aCanReceiveReward;
         }
     }
     public bool aHasRewardAchievement
@@ -118,14 +112,7 @@
         {
             // True as soon as any achievement-category quest can be claimed.
             List<GameUserData.GameUserQuest> species = GameManager.main.vUserData.GetQuests(global::JumpQuestSpec.QuestCategory.Achievement);
-            for (int j = 0; j < species.Count; j++)
-            {
-                if (species[j].aCanReceiveReward == true)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return species.Exists(pQuest => pQuest.aCanReceiveReward);
         }
     }
     public bool aHasRewardAttendance
@@ -133,38 +120,24 @@
         get
         {
             GameUserData.GameUserDailyReward reward = GameManager.main.vUserData.GetRecentDailyRewardData();
-            if (reward != null) 
-            {
-                // The record for the day before the most recent one decides whether a time check
-                // applies.
-                GameUserData.GameUserDailyReward previousRewardData = GameManager.main.vUserData.GetDailyRewardData(reward.vDayCount - 1);
-                if(previousRewardData == null)
-                {
-                    // With no previous day, the reward is claimable exactly when it has not been
-                    // received yet.
-                    if (reward.IsRewardRecv())
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    DateTime time = GameManager.main.vUserData.aServerZoneTime;
-                    // Otherwise it must also be past the previous day's next check time in server
-                    // zone time. For example, if day 3 is unreceived and day 2 allows the next
-                    // check at 09:00, the result at 08:00 server time is false.
-                    if (!reward.IsRewardRecv() && previousRewardData.GetNextCheckTime() <= time)
-                    {
-                        return true;
-                    }
-                    return false;
-                }
-            }
-            return false;
+            if (reward == null || reward.IsRewardRecv())
+            {
+                return false;
+            }
+
+            // The record for the day before the most recent one decides whether a time check
+            // applies. With no previous day, an unreceived reward is claimable at once.
+            GameUserData.GameUserDailyReward previousRewardData = GameManager.main.vUserData.GetDailyRewardData(reward.vDayCount - 1);
+            if (previousRewardData == null)
+            {
+                return true;
+            }
+
+            // Otherwise the previous day's next check time must have been reached in server zone
+            // time. For example, if day 3 is unreceived and day 2 allows the next check at 09:00,
+            // the result is false at 08:00 server time and true from exactly 09:00 on.
+            DateTime time = GameManager.main.vUserData.aServerZoneTime;
+            return previousRewardData.GetNextCheckTime() <= time;
         }
     }
     /// <summary>
@@ -175,53 +148,12 @@
     {
         get
         {
-            bool lHasNormalBoxAbleReceive = false;
-            bool lHasAdVideoAbleReceive = false;
-            GameUserData.GameFreeRewardData lNormalRewardData = GameManager.main.vUserData.GetFreeRewardData(GameUserData.GameFreeRewardData.FREE_REWARD_TYPE.FREE);
-            GameUserData.GameFreeRewardData lAdVideoRewardData = GameManager.main.vUserData.GetFreeRewardData(GameUserData.GameFreeRewardData.FREE_REWARD_TYPE.AD_MOVIE);
-
             // 일반 조건 검사.
-            if (lNormalRewardData != null)
-            {
-                // The comparison is strict, so at exactly nextRewardTime the reward is still
-                // treated as unavailable.
-                if (lNormalRewardData.nextRewardTime < GameManager.main.vUserData.aServerUTCTime)
-                {
-                    lHasNormalBoxAbleReceive = true;
-                }
-                else
-
-                {
-                    lHasNormalBoxAbleReceive = false;
-                }
-            }
-            else
-            {
-                lHasNormalBoxAbleReceive = true;
-            }
+            bool lHasNormalBoxAbleReceive = _CheckFreeReward(GameUserData.GameFreeRewardData.FREE_REWARD_TYPE.FREE);
             // 광고 보상 조건 검사
-            if (lAdVideoRewardData != null)
-            {
-                if (lAdVideoRewardData.nextRewardTime < GameManager.main.vUserData.aServerUTCTime)
-                {
-                    lHasAdVideoAbleReceive = true;
-                }
-                else
-
-                {
-                    lHasAdVideoAbleReceive = false;
-                }
-            }
-            else
-            {
-                lHasAdVideoAbleReceive = true;
-            }
-
-            if (lHasNormalBoxAbleReceive || lHasAdVideoAbleReceive)
-            {
-                return true;
-            }
-            return false;
+            bool lHasAdVideoAbleReceive = _CheckFreeReward(GameUserData.GameFreeRewardData.FREE_REWARD_TYPE.AD_MOVIE);
+
+            return lHasNormalBoxAbleReceive || lHasAdVideoAbleReceive;
         }
     }
     public bool aHasRewardTrerasureBox
@@ -233,11 +165,7 @@
             for (byte i = 0; i < GameManager.main.vUserData.GetBoxDictCount(); i++)
             {
                 GameUserData.GameBoxRewardData data = GameManager.main.vUserData.GetBoxRewardById(i);
-                if (data == null)
-                {
-                    continue;
-                }
-                if (data.aCanReceiveReward == true)
+                if (data != null && data.aCanReceiveReward == true)
                 {
                     return true;
                 }
@@ -308,14 +236,7 @@
         vFreeChargeNewIcon.SetActive(lCheck);
         vFreeChargeEffect.SetActive(lCheck);
 
-        if(GameManager.main.vUserData.IsClearTutorial())
-        {
-            vFreeChargeFlag.SetActive(lCheck);
-        }
-        else
-        {
-            vFreeChargeFlag.SetActive(false);
-        }
+        vFreeChargeFlag.SetActive(GameManager.main.vUserData.IsClearTutorial() && lCheck);
     }
     public void CheckNewRewardTreasureBox()
     {
@@ -325,26 +246,14 @@
     public void SetActiveGift(bool pActive)
     {
         // With no gifts, the mailbox stays hidden even when pActive is true.
-        if(GameManager.main.vUserData.GetDictGiftCount() == 0)
-        {
-            vButtonMailBox.SetActive(false);
-            return;
-        }
-
-        vButtonMailBox.SetActive(pActive);
+        vButtonMailBox.SetActive(GameManager.main.vUserData.GetDictGiftCount() != 0 && pActive);
 
     }
     public void SetActiveAttendance(bool pActive)
     {
         // When GetRecentDailyRewardDay returns int.MaxValue, the attendance button stays hidden
         // whatever pActive is.
-        if(GameManager.main.vUserData.GetRecentDailyRewardDay() == int.MaxValue)
-        {
-            vButtonAttendance.SetActive(false);
-            return;
-        }
-
-        vButtonAttendance.SetActive(pActive);
+        vButtonAttendance.SetActive(GameManager.main.vUserData.GetRecentDailyRewardDay() != int.MaxValue && pActive);
     }
 
     public void SetActiveLobbyButton(bool pActive)
@@ -359,14 +268,7 @@
         vButtonFreeCharge.SetActive(pActive);
 
         int lClick = PlayerPrefs.GetInt(cFriendButtonFirstClick, 0);
-        if(lClick == 0)
-        {
-            vFriendMsgObj.SetActive(pActive);
-        }
-        else
-        {
-            vFriendMsgObj.SetActive(false);
-        }
+        vFriendMsgObj.SetActive(lClick == 0 && pActive);
 
         //다음 비주얼을 위해서 시작 패키지 조건 추가
         if (GameManager.main.vTutorialMgr.aIsExcuteTutorial || GameManager.main.aIsReviewServer)
@@ -439,6 +341,17 @@
         vBottomShopNewIcon.SetActive(_CheckBottomShop());
     }
 
+    /// <summary>
+    /// The one availability rule for every free reward type. A missing record counts as available.
+    /// The comparison is strict, so at exactly nextRewardTime the reward is still treated as
+    /// unavailable.
+    /// </summary>
+    private bool _CheckFreeReward(GameUserData.GameFreeRewardData.FREE_REWARD_TYPE pType)
+    {
+        GameUserData.GameFreeRewardData lRewardData = GameManager.main.vUserData.GetFreeRewardData(pType);
+        return lRewardData == null || lRewardData.nextRewardTime < GameManager.main.vUserData.aServerUTCTime;
+    }
+
     private bool _CheckBottomCharacter()
     {
        // True when either LobbyMenuCharacter check passes.
